The in-match tutorial takes the hand's cards away when it begins and gives them back when it ends, but nothing else in the match can tell that this is happening. A HUD element, hint or reward popup has no way to stay out of the way during the tutorial, or to act once it is over. Let other match code find out from TutorialManager whether the tutorial is currently running, be told when it starts and when it finishes, and tell a first playthrough from a repeat by a player who has already completed it. The tutorial itself should play exactly as before.

The tutorial takes over in ShowAfterMatchStart: it waits a frame, switches the hand's spell cards off and shows the panel at DRAG_TUTORIAL. It hands the match back in OnTutorialSectionOver, which saves DONE as the level, hides the panel and switches the cards on. Both moments are private to this class. The component's only visible trace of a run is the saved level, and that answers a different question.

The saved level cannot stand in for a running state. Take a player whose level is already DONE and who plays the tutorial again: the level reads DONE before the run, during it and after it, because the finish writes the same value over itself. Take a fresh save instead: the level changes only at the end, so a HUD polling it would learn of the finish but never of the start. Neither case lets another component know that the cards are off right now.

So I want two things on the component: a state that can be read at any time, and notifications at the two transitions. The state matters because a component that wakes up late may subscribe after the start has already gone by; it can read IsRunning and catch up. The notifications matter because polling a flag every frame just to hide a popup is wasteful and easy to get wrong. I keep them as instance members, not static ones. A static flag would survive a player leaving the match halfway and would still claim a tutorial is running in the next one, and static events would hold on to listeners from old scenes.

For first run against repeat, I considered passing a boolean to the finish event. That leaves start listeners without the answer, and they may want it just as much, for example to offer a shorter hint. Reading the level inside a finish listener does not work either, since DONE is already saved by then. Capturing it once at takeover, in IsReplay, gives the same answer to both events and to anyone who asks in between.

With concrete values: on a save still at DRAG_TUTORIAL, the present code switches the cards off and shows the panel, and nobody else hears of it. With the change, IsReplay becomes false and IsRunning true, the start event fires, and then the panel shows. At the end the level becomes DONE and the cards come on as they do today, after which IsRunning turns false and the finish event fires with IsReplay still false. On a save at DONE the sequence is identical, except that IsReplay is true throughout.

Ordering deserves some care. I raise the start event after the cards are off but before the panel shows, so a HUD can clear the screen first and a start always precedes its finish, even if the panel were to end a section immediately. The price is that a listener that throws there stops the coroutine before the panel appears, so start listeners need to be well behaved. The finish event goes last, when the level is saved, the panel hidden and the cards on; a listener that fails there can no longer cost the player their hand.

A player who leaves mid-tutorial produces no finish event, and I think that is right: the tutorial was not finished, and the level is not set to DONE by this handler. The events and the flag belong to the component, so they go away with it. A listener that outlives the match scene should not rely on the finish always arriving, and I say so in the comment on the event. The finish handler unsubscribes itself from the panel first, so one run raises the finish once.

Existing callers are unaffected. The scene setup fills the tutorialPanel field by its name, so that field keeps its name and type, and the panel's Show still receives the same TutorialLevel. Nothing new is stored in PlayerPrefs. The only new import is System, for Action, and the class summary should mention that a run can be followed from outside.

Tests should pin the sequence: nothing raised and IsRunning false before takeover, one start with the cards already off, one finish with the level at DONE and the cards back on, and IsRunning false by the time the finish listener runs. Two cases cover IsReplay, one starting from DRAG_TUTORIAL and one from DONE, each checking it in both events. A run with no listeners at all should also complete, since that is how every match behaves until something subscribes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,13 +6,38 @@
 {
     /// <summary>
     /// Runs the in-match tutorial through the TutorialPanel in a match against the tutorial bot,
-    /// and keeps the player's tutorial level in PlayerPrefs.
+    /// and keeps the player's tutorial level in PlayerPrefs. Other match code can follow a run
+    /// through IsRunning and the start and finish events.
     /// </summary>
     public partial class TutorialManager : MonoBehaviour
     {
         [SerializeField] private TutorialPanel tutorialPanel;
 
         private const string TUTORIAL_LEVEL = "TUTORIAL_LEVEL";
+
+        /// <summary>
+        /// Raised when the tutorial takes over the match: the hand's cards are off and the panel is
+        /// about to show.
+        /// </summary>
+        public event Action OnTutorialStarted;
+
+        /// <summary>
+        /// Raised once the tutorial is over and the player has the hand back. A match that is left
+        /// halfway through the tutorial never raises it.
+        /// </summary>
+        public event Action OnTutorialFinished;
+
+        /// <summary>
+        /// True from the moment the tutorial takes over the match until it is over. Listeners that
+        /// subscribe late can read it to catch up.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Whether the player had already completed the tutorial when this run started. Settled
+        /// just before OnTutorialStarted, and the same until after OnTutorialFinished.
+        /// </summary>
+        public bool IsReplay { get; private set; }
 
         /// <summary>
         /// A new save starts at the in-match drag tutorial.
@@ -58,11 +84,18 @@
         {
             yield return null;
             GameManager.Instance.HandManager.SetSpellCardsActive(false);
+
+            // Read now, because finishing the run saves the level as done.
+            IsReplay = Level == TutorialLevel.DONE;
+            IsRunning = true;
+            OnTutorialStarted?.Invoke();
+
             tutorialPanel.Show(TutorialLevel.DRAG_TUTORIAL);
         }
 
         /// <summary>
         /// The tutorial's scripts leave the hand's cards off; once it is over the player casts freely.
+        /// Listeners are told last, when the level is saved and the match is back to normal.
         /// </summary>
         private void OnTutorialSectionOver()
         {
@@ -70,6 +103,9 @@
             Level = TutorialLevel.DONE;
             tutorialPanel.Hide();
             GameManager.Instance.HandManager.SetSpellCardsActive(true);
+
+            IsRunning = false;
+            OnTutorialFinished?.Invoke();
         }
     }
 }
